When a saved outfit is restored, its parts still count as undressed, so a returning player must drop an item on every part again before the screen can finish. Add an opt-in inspector setting that counts restored parts, with a fully saved outfit offering the finish buttons immediately.

With SaveSpriteMode on, StartDressup walks ModelParts and reapplies the saved sprite wherever GetDressPartID returns something other than -1. CheckEnd has just been allocated as a fresh bool array, and the restore loop never touches it, so every flag stays false. The comment above the loop says as much: restored parts still need a drop for the finish check. The model looks dressed, yet the screen treats it as bare. Some levels may want that, so I make the new behaviour a public bool, CountSavedParts, which is false unless someone ticks it. Existing scenes then keep their present flow.

The natural place to set the flag is the restore loop, because it already knows which parts had a saved sprite. Rebuilding the flags later, inside the drop handling, would mean reading the saved values again after each drop. Turning CheckEnd into something saved separately would duplicate what the sprite index already tells us. CheckEnd is allocated only when isFakeDressup is false, so the new code must skip the flags in fake mode or it would hit a null array.

Take three parts with indices 4, -1 and 17 saved. Today CheckEnd is false, false, false after the restore, and all three need a drop. With the option on it becomes true, false, true, and only part 1 is left. If the values are 4, 9 and 17, all flags are true before any drop. The finish check appears to run only on a drop, so nothing would show the buttons until the player moved something. I therefore count the restored parts and activate DoneBtn and Morebtn directly when the count reaches ModelParts.Length. I leave RwdP out, since a celebration for merely opening the screen seems wrong. Requiring a count above zero keeps an empty ModelParts from showing the buttons.

Tests should pin down the partial case, the full case, the option switched off, and fake mode with saved values, which must restore sprites without throwing. The restore only sets sprites and does not activate part objects, so a scene whose parts start inactive still has to be checked before it uses the option. The comments on CheckEnd and on the restore loop also need to mention the new setting, as both would otherwise be wrong when it is on.

@@ -44,6 +44,10 @@
     public bool Panel3MultipleCount;
     public bool SaveSpriteMode;
     /// <summary>
+    /// With SaveSpriteMode, parts restored from a saved outfit count as dressed in the finish check.
+    /// </summary>
+    public bool CountSavedParts;
+    /// <summary>
     /// Deletes every PlayerPrefs key on Start, including saved outfits, reward unlocks and
     /// GAME_UNLOCK.
     /// </summary>
@@ -94,7 +98,8 @@
     private int[] Panel3SlideIndex;
 
     /// <summary>
-    /// One flag per model part, set on its first successful drop; only StartDressup allocates it.
+    /// One flag per model part, set on its first successful drop, or on restore when
+    /// CountSavedParts is set; only StartDressup allocates it.
     /// </summary>
     private bool[] CheckEnd;
 
@@ -168,19 +173,31 @@
             CheckEnd = new bool[ModelParts.Length];
         }
 
-        // Reapplies saved sprites; -1 means nothing was saved for that part. Restored parts do not
-        // set CheckEnd, so they still need a drop for the finish check.
+        // Reapplies saved sprites; -1 means nothing was saved for that part. Restored parts set
+        // CheckEnd only with CountSavedParts; otherwise they still need a drop for the finish check.
         if (SaveSpriteMode)
         {
+            int savedCount = 0;
             for (int i = 0; i < ModelParts.Length; i++)
             {
                 if (GetDressPartID(i) != -1)
                 {
                     ModelParts[i].SetSprite(ModelPartsSpr[GetDressPartID(i)]);
+                    if (CountSavedParts && !isFakeDressup)
+                    {
+                        CheckEnd[i] = true;
+                        savedCount++;
+                    }
                 }
             }
             if (HavingExtraParts)
                 SetExtraPartsDefault();
+            // A fully saved outfit offers the finish buttons at once, without the finish particles.
+            if (savedCount > 0 && savedCount >= ModelParts.Length)
+            {
+                DoneBtn.SetActive(true);
+                Morebtn.SetActive(true);
+            }
         }
     }
 
